Once a dino picks a player as its aggro target, it keeps that target until the player is destroyed. If the player runs far away, the dino stands idle and ignores other players who come within reach. The dino should give up on a target that gets well beyond its aggro range and then look for a new one. The distance at which it gives up should be adjustable per dino.

Today `hasAggro` is cleared in only one way in the movement code: the `aggroTarget == null` branch of `MoveToAggroTarget`. Its comment says so: "Only a destroyed target drops aggro." When the target is alive but farther than `baseStats.aggroRange`, the move condition `distance <= baseStats.aggroRange && !(distance <= navAgent.stoppingDistance)` fails. The dino falls into the idle branch and keeps its target, as the comment "Beyond aggroRange it idles but keeps its target" states. Because `hasAggro` stays true, `Update` never calls `CheckForEnemyTargets` again. The dino stays locked to a player it will neither chase nor shoot.

I want a leash. Once the target is past some distance, the dino stops, clears its target and `hasAggro`, and lets the normal scan run on the next frame. I express the leash as a public `leashMultiplier` on `aggroRange`, default 1.5, so it scales with each unit's stats instead of being a fixed distance. A value of 0 or less turns it off and restores today's behaviour. Values between 0 and 1 are clamped to 1. A leash shorter than the scan radius would drop a target that `Physics.OverlapSphere` picks up again on the very next frame, so the dino would flip between states. Even at exactly 1 that can happen near the border, because the sphere tests collider overlap rather than centres. That is why the default leaves a margin.

The stop-and-forget steps already exist in the null branch: set the destination to the dino's own position, request ownership on both realtime components, stop "RunDino", clear `hasAggro`. I move them into a small `DropAggro` method and call it from both the null branch and the leash check, rather than copying them. The method also clears `aggroTarget` and `aggroUnit`. For the destroyed-target case this changes nothing. For the leash case it matters: `Attack` runs right after `MoveToAggroTarget` in `Update` and only fires when `aggroTarget != null`, so clearing it keeps a fireball from leaving toward a target the dino just gave up on. The leash branch also plays "IdleDino", as the existing out-of-range branch does, so the dino does not freeze without an animation. The null branch keeps its current animation calls.

The check goes right after `distance` is computed and before `model.position` and `stoppingDistance` are set, so a dropped target is no longer written to the synced model. The two comments that describe aggro as permanent need updating.

Take `aggroRange` 10 and the default multiplier 1.5, which gives a leash of 15. A target at 12 is kept and the dino idles, as before. A target at 20 is kept forever today. With the leash, aggro drops on that frame and the next frame scans a 10-unit sphere, where another player can be picked. A test should pin down both sides of the boundary at 15, that a multiplier of 0 never drops the target, and that 0.5 behaves like 1.

@@ -29,6 +29,10 @@
         private Transform aggroTarget;
         private UnitStatDisplay aggroUnit;
         private bool hasAggro;
+
+        // How far a target may get, as a multiple of aggroRange, before the dino gives up on it.
+        // Values below 1 count as 1; 0 or less keeps the target however far it runs.
+        public float leashMultiplier = 1.5f;
 
         // Used for calculating distance between aggroTarget and this player
         private float distance;
@@ -188,26 +192,44 @@
             }
         }
 
+        // Stop the agent where it stands and forget the current aggro target so that
+        // CheckForEnemyTargets can pick a new one on the next frame
+        private void DropAggro()
+        {
+            // The dino stops by sending the agent to its own position. Ownership is requested
+            // so the stop is synced.
+            navAgent.SetDestination(transform.position);
+            _realtimeTransform.RequestOwnership(); // Request for syncing this unit
+            _realtimeView.RequestOwnership(); //Request for syncing this unit
+            _animation.Stop("RunDino"); // Stop the running animation
+
+            // Drop aggro
+            aggroTarget = null;
+            aggroUnit = null;
+            hasAggro = false;
+        }
+
         // Move to the aggrotarget
         private void MoveToAggroTarget()
         {
             // If the agrrotarget is null then stop moving
             if (aggroTarget == null)
             {
-                // The dino stops by sending the agent to its own position. Ownership is requested
-                // so the stop is synced. Only a destroyed target drops aggro.
-                navAgent.SetDestination(transform.position);
-                _realtimeTransform.RequestOwnership(); // Request for syncing this unit
-                _realtimeView.RequestOwnership(); //Request for syncing this unit
-                _animation.Stop("RunDino"); // Stop the running animation
-
-                // Drop aggro
-                hasAggro = false;
+                DropAggro();
                 return;
             }
 
             // Check the distance between us and our aggro target
             distance = Vector3.Distance(aggroTarget.position, transform.position);
+
+            // Give up on a target that has run past the leash distance. The leash is never
+            // shorter than aggroRange, so a dropped target is not picked up again at once.
+            if (leashMultiplier > 0 && distance > baseStats.aggroRange * Mathf.Max(1f, leashMultiplier))
+            {
+                DropAggro();
+                _animation.Play("IdleDino"); // Play the idle animation
+                return;
+            }
 
             // Sync the aggro target position on the model and set the "in combat" range
             model.position = aggroTarget.position;
@@ -218,8 +240,8 @@
             // and greater than our atkrange then move
             if (distance <= baseStats.aggroRange && !(distance <= navAgent.stoppingDistance))
             {
-                // The dino moves only between the stopping distance and aggroRange. Beyond
-                // aggroRange it idles but keeps its target.
+                // The dino moves only between the stopping distance and aggroRange. Between
+                // aggroRange and the leash distance it idles but keeps its target.
                 _realtimeTransform.RequestOwnership(); //Request for syncing this unit
                 _realtimeView.RequestOwnership(); //Request for syncing this unit
                 // Set destination to the position of our aggrotarget
